In the technique preview, the effect shown at the troop can be out of step with what is being previewed. Once it exists it stays where the troop first stood, even when the preview is rebuilt after the troop has moved. For healer techniques it also never turns towards the deploy point, even if the ability asks for that. It should sit at the troop and aim correctly for every technique.

The effect at the troop has two inputs, a position and a heading, and both can be wrong. UpdateSpawnOverlay only does something while spawn is null: it creates the model at the view position of troop.CenterPosition, and once the model exists the method does nothing. The heading comes from the direction field, which GetSpawnPath assigns only in its non-healer branch. The healer branch marks the path valid, adds a single point at the troop and leaves direction alone, so UpdateRotation, which refuses to aim while direction is zero, never turns the effect.

Take a troop whose centre is (2, 3, 0) when the effect is created and (4, 3, 0) when the overlay is next updated. Today the effect stays at the view position of (2, 3, 0), while the path is built from the current centre. With the new branch it goes to the view position of (4, 3, 0). For the heading, take a healer at (2, 3, 0) with the deploy point at (5, 7). Today direction stays (0, 0, 0) and a tracking effect keeps its initial rotation. Afterwards travel is (3, 4, 0), normalised to (0.6, 0.8, 0), and direction is the view form of that.

For the heading I compute deployPosition, travel, offensiveRange and direction before the healer test, so both branches share them. Repeating the subtraction inside the healer branch would also work, but it leaves two copies that can drift apart. I don't want to drop healers from aiming on purpose either: tracksDirection is read from the ability's own spawnVFXTracksDeployDir, so the configuration decides, not the technique type. The healer path keeps its single point and its unconditional validity, and the other techniques get the same values as before.

For the position I add a branch to UpdateSpawnOverlay that sets localPosition on the existing model. Destroying and recreating it would restart whatever animation it carries. The new branch needs its own check that troop is not null. An update with an existing effect and no troop does nothing today, and reading CenterPosition unconditionally would turn that into an exception. Without a troop the effect simply stays at its last position. The effect moves when the overlay is updated, not every frame, which probably keeps it in step with the arrows.

If a healer is aimed exactly at its own centre, travel is zero and normalises to zero. The guard in UpdateRotation should then skip aiming and keep the last rotation, as it would for other techniques. Two comments stop being true, the one saying the effect is not moved afterwards and the one tying a zero direction to non-healer paths, so both need rewording. A test should pin down that a healer path gives a non-zero direction with still one point, that an existing effect follows a moved troop, and that a missing troop leaves it in place without throwing.

@@ -32,6 +32,14 @@
 		if (troop != null) {
 			TechniqueTemplate technique = EntityConfigUtils.GetTechnique (troopTemplate);
 			Vector3 unitPosition = troop.CenterPosition;
+			Vector3 deployPosition = new Vector3(deployX, deployY, 0);
+
+			Vector3 travel = deployPosition - unitPosition;
+			float offensiveRange = travel.magnitude;
+			travel = travel.normalized;
+			// Kept so UpdateRotation can aim the spawn effect. Set for every technique, healers
+			// included, as any ability can ask for its spawn effect to track the deploy point.
+			direction = TileViewUtils.ModelToView(travel);
 
 			// Healer template doesn't seem to work for the CarPathFinder.
 			// Easier to simply set the trajectory as just going in a pure line from the troop to the target.
@@ -44,13 +52,6 @@
 				// Go nowhere! Can be affected by the deploy position update check in UpdateRotation().
 				SpawnPath.Add (TileViewUtils.ModelToView(unitPosition));
 			} else {
-				Vector3 deployPosition = new Vector3(deployX, deployY, 0);
-
-				Vector3 travel = deployPosition - unitPosition;
-				float offensiveRange = travel.magnitude;
-				travel = travel.normalized;
-				// Kept so UpdateRotation can aim the spawn effect.
-				direction = TileViewUtils.ModelToView(travel);
 				// Valid only when the ability's maximum range strictly exceeds the straight-line
 				// distance. With no range set this is 0, so the path is never valid.
 				float range = technique.abilityToCast.range == null ? 0.0f : technique.abilityToCast.range.max;
@@ -158,8 +159,8 @@
 
 	void UpdateSpawnOverlay()
 	{
-		// The spawn effect is created once at the troop's view position and is not moved
-		// afterwards.
+		// The spawn effect is created once at the troop's view position, and later calls only
+		// move it.
 		if (spawn == null) {
 			Vector3 unitPosition = TileViewUtils.ModelToView(troop.CenterPosition);
 			if(EntityConfigUtils.GetTechnique(troopTemplate) != null &&
@@ -171,6 +172,10 @@
 				// tracksDirection turns on the per-frame aiming in UpdateRotation.
 				tracksDirection = EntityConfigUtils.GetTechnique(troopTemplate).abilityToCast.spawnVFXTracksDeployDir;
 			}
+		} else if (troop != null) {
+			// The troop may have moved since the effect was created. Without a troop the effect
+			// stays at its last position.
+			spawn.transform.localPosition = TileViewUtils.ModelToView(troop.CenterPosition);
 		}
 	}
 
@@ -185,8 +190,8 @@
 			float degs = (techAnimTime * 20) % 360;
 			tech.transform.localRotation = Quaternion.AngleAxis(degs, Vector3.up);
 		}
-		// Aiming is skipped while direction is zero, which it stays until a non-healer path is
-		// built.
+		// Aiming is skipped while direction is zero: before the first path is built for a troop,
+		// or when the deploy point is exactly at the troop.
 		if (spawn != null && tracksDirection && direction != Vector3.zero) {
 			spawn.transform.localRotation = Quaternion.LookRotation(direction, Vector3.up);
 		}
